Drones in the satellite ring crowd together as their number grows, because the ring radius stays fixed. Designers need an optional minimum distance between neighbouring drones, with the ring widening only when that distance requires it. Existing setups that don't opt in should keep today's ring.

AdjustDronePosition divides 360 degrees by the number of drones and places each one at dir * currentRadius. The angle shrinks with every extra drone while the radius stays the same, so the gap between neighbours shrinks too. On a ring of radius r, two neighbours are 2 * r * sin(angle / 2) apart. At the default 1.5, four drones are about 2.12 from each other, but twelve are only about 0.78 apart. Nothing in the layout limits that.

Raising currentRadius is the only remedy today, and it also pushes small rings outward when they already have plenty of room. I prefer a separate public spacing field beside it that acts as a lower bound. The layout inverts the chord formula to find the radius the spacing needs, then uses the larger of that and currentRadius. I keep the result in a local variable and do not write it back to currentRadius, so a ring that widened for many drones returns to its configured size when it is re-spaced with fewer.

With a spacing of 1, twelve drones get a radius of about 1.93 and end up 1 apart, where the present lines leave them at 1.5. Four drones would need only about 0.71, so they stay at 1.5. A single drone has no neighbour, and its half angle is 180 degrees, where the sine is practically zero, so the calculation has to be skipped for it. The distance is in the holder's local units, just as currentRadius is, because it feeds localPosition.

The new field defaults to 0, which turns the bound off. That matters because an existing test expects a satellite with two drones to hold one of them 1.5 from the ball. The comment on currentRadius has to change as well, since that value becomes the smallest radius and not always the actual one. Tests should pin down the untouched default, a crowded ring reaching the requested distance, a sparse ring keeping currentRadius, and a lone drone with the spacing set.

@@ -14,10 +14,17 @@
 public class PowerUpSatellite : PowerUp
 {
     /// <summary>
-    /// Ring radius used by AdjustDronePosition. It is read only when drones are re-spaced, so
-    /// changing it takes effect on the next add or remove.
+    /// Ring radius used by AdjustDronePosition, unless minDroneSpacing needs a wider ring. It is
+    /// read only when drones are re-spaced, so changing it takes effect on the next add or remove.
     /// </summary>
     public float currentRadius = 1.5f;   // in meters
+
+    /// <summary>
+    /// Smallest straight-line distance between neighbouring drones. The ring grows beyond
+    /// currentRadius when needed to keep it; 0 always uses currentRadius. Like currentRadius, it is
+    /// read only when drones are re-spaced.
+    /// </summary>
+    public float minDroneSpacing = 0f;   // in meters
 
     public GameObject dronePrefab;
 
@@ -219,12 +226,21 @@
         // Even spacing: 3 drones sit 120 degrees apart, 7 drones about 51.4 degrees apart.
         float angle = 360f / length;
 
+        // Neighbours on a ring of radius r are 2 * r * sin(angle / 2) apart. A single drone has no
+        // neighbour, so it always stays at currentRadius.
+        float radius = currentRadius;
+        if (length > 1 && minDroneSpacing > 0f)
+        {
+            float halfAngle = angle * 0.5f * Mathf.Deg2Rad;
+            radius = Mathf.Max(currentRadius, minDroneSpacing / (2f * Mathf.Sin(halfAngle)));
+        }
+
         for (int i = 0; i < length; ++i)
         {
             Drone drone = drones[i];
             float offsetAngle = angle * (i);
             Vector3 dir = Quaternion.AngleAxis(offsetAngle, Vector3.up) * transform.forward;
-            drone.transform.localPosition = dir * currentRadius;
+            drone.transform.localPosition = dir * radius;
             // LookRotation of the drone's own offset points it outward from the center.
             drone.transform.localRotation = Quaternion.LookRotation(drone.transform.localPosition);
         }
